T_Datum can only be moved by days. Anyone who needs the previous month or year changes Monat or Jahr by hand and repairs the overflow alone. A day the new month lacks is easily missed: 29.02.2024 with Jahr reduced by one is no real date, and the next calculation throws. T_Datum should step by whole months and years, jump to the start and end of a month, quarter or year, name its quarter, tell whether it exists in the calendar, and repair hand-changed fields. Existing calls, including XML reading, must behave as before.

T_Datum exposes Tag, Monat and Jahr as plain public fields, and the class comment says outright that callers may change Monat and Jahr directly and must correct an overflow themselves. The arithmetic next to that is Add and Sub, and both take a number of days. A caller who wants "one month back" or "the same day last year" therefore has nothing to call and falls back on the fields.

That works for most days and fails for a few. When Monat leaves the range 1 to 12 the caller can see it and usually does something about it. When Monat or Jahr stays in range but Tag no longer fits, nothing points to the problem. The object then holds a day that is not in the calendar until something calls GetDateTime, which passes the three fields straight to the DateTime constructor, and that throws ArgumentOutOfRangeException.

This is not a theoretical style of use. CZeitbereich lowers Jahr directly on a date and also checks whether Monat has dropped to 0 or below. I cannot say from that whether it also treats the day correctly afterwards, so that still has to be checked there, but it shows that month and year steps are wanted and are done by hand today.

A concrete case: take 29.02.2024 and lower Jahr by one. The fields now read 29, 2, 2023. GetDateTime throws, and so does GetWochenTag, because it asks GetDateTime for the weekday. With a proper year step, going back one year from 29.02.2024 gives 28.02.2023. A caller who still changes the field and then asks for a repair gets the same 28.02.2023.

The second case is the overflow of the month. Start with 15.01.2024 and subtract 1 from Monat, and the fields read 15, 0, 2024, which again makes GetDateTime throw. The repair goes to 1 January of the stored year and moves by Monat - 1 months, here minus one, so it lands in December 2023 and yields 15.12.2023. A value of 13 in Monat for 2024 leads to January 2025 by the same path. No separate branches for too small and too large are needed.

For the steps themselves I follow the pattern the day steps already use: convert to DateTime, let the library calculate, and take the result back with InitFrom. AddMonths and AddYears shorten the day to the last one of the target month, which is the behaviour people expect from a calendar. If the result lies outside the years DateTime supports, they throw before InitFrom runs, so the object keeps its old value. Writing my own carry logic for this would only add places to go wrong.

I considered making GetDateTime itself forgiving, so that it quietly shortens an impossible day. That would remove the exception in one stroke, but it would also change what existing callers get and would hide real mistakes such as wrong constructor arguments. Turning the fields into properties that correct themselves is no better: the class comment says they are read as out parameters, and properties cannot be passed that way. So GetDateTime stays strict, its comment says when it throws, and repairing is something the caller asks for.

The month and year steps are strict in the same sense. If the starting date is already impossible, they throw just as a day step does, because they begin with GetDateTime. Someone who mixes direct field changes with steps has to repair first. I prefer that to a silent repair inside every step, since a shortened day is a loss of information and should happen at a point the caller chose.

Shortening also means that month steps are not reversible. From 31.01.2024 one month forward gives 29.02.2024, and one month back from there gives 29.01.2024, not the 31st. That cannot be avoided without remembering the original day, and a date object that carries hidden memory would be worse. The comment on the month step states it, so nobody builds a month-end series on repeated steps.

For exactly that series, and for reporting periods in general, the jumps to the start and end of a period are useful. I name them after DecrementUntilMonday and IncrementUntilSunday, since they do the same thing for other boundaries. They need no loop: the start of a month is Tag 1, the end is the number of days in the month, and a year runs from 01.01. to 31.12. The quarter boundaries derive from the quarter number, so 15.05.2024 is in quarter 2 and leads to 01.04.2024 and 30.06.2024. At a quarter end Monat has to be set before the days are counted, otherwise May's 31 would be combined with June.

The quarter methods and the month end expect Monat in 1 to 12. I do not add a check, because the repair exists for the other situation and the comment on the quarter number names the precondition. The month end is forgiving about Tag, though: with the fields at 31.04.2024 it sets Tag to 30, since it never looks at the old day. The month start is equally indifferent to it.

Asking whether a date exists needs a rule, and InitFromXMLString already contains that rule inline: year at least 1, month 1 to 12, day from 1 to the length of the month. I would rather have one rule than two, so the XML reading asks the same question as everyone else. The shared form also rejects years above 9999, because counting days would throw there. For the XML text this makes no difference, since the year comes from four characters, and the error text for an invalid date stays as it is.

Counting the days of a month gets a form that takes month and year as arguments, beside the one that reads the fields, in the same way GetMonatAlsLangtext is offered twice. The existing GetAnzahlTageMonat keeps its result, as it passes its own Monat and Jahr on to the same library call. The repair also limits Tag from below, so a 0 becomes 1. That is a deliberate cut and not a step back into the previous month, because Tag is already covered by the day arithmetic.

Tests should pin down the awkward dates more than the ordinary ones: 29.02.2024 one year back, 31.01.2024 one month on, 31.01.2023 one month on giving 28.02.2023, Monat at 0 and at 13 before a repair, and a repair that leaves a valid date untouched. The boundaries deserve one date per quarter, with February in a leap year for the month end. I would also read "20230229" through InitFromXMLString and expect a failure with the fields unchanged, and "20240229" as the counterpart that succeeds. Finally, a step past the year 9999 should throw and leave the object as it was.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Kalenderdatum als veränderbares Objekt. Tag, Monat, Jahr sind Felder (sie werden als out-Parameter gelesen);
-    /// Aufrufer dürfen Monat/Jahr direkt ändern und korrigieren einen Überlauf selbst.
+    /// Aufrufer dürfen Monat/Jahr direkt ändern und korrigieren einen Überlauf selbst oder mit Korrigieren().
+    /// Für Schritte um ganze Monate oder Jahre gibt es AddMonate() und AddJahre(); diese ergeben immer
+    /// einen Tag, den es im Kalender gibt.
     /// XML-Form: "yyyyMMdd" (8 Ziffern ohne Trenner), passend zum Zeitstempel "yyyyMMddHHmmss"
     /// von XmlElementDataValueZeitstempel. ToString() liefert "dd.MM.yyyy".
     /// </summary>
@@ -15,6 +17,7 @@
         public int Monat;
         public int Jahr;
 
+        const int m_MonateProQuartal = 3;
         static readonly string[] m_MonatLangtext = { "Januar", "Februar", "März", "April", "Mai", "Juni",
             "Juli", "August", "September", "Oktober", "November", "Dezember" };
 
@@ -29,6 +32,9 @@
         {
             CopyFrom(Other);
         }
+        /// <summary>
+        /// Die Werte werden ungeprüft übernommen, siehe IstGueltig() und Korrigieren().
+        /// </summary>
         public T_Datum(int _Tag, int _Monat, int _Jahr)
         {
             Tag = _Tag;
@@ -64,9 +70,38 @@
             Monat = Value.Month;
             Jahr = Value.Year;
         }
+        /// <summary>
+        /// Wirft ArgumentOutOfRangeException, wenn es den Tag nicht gibt (z.B. 31.04.), siehe IstGueltig().
+        /// </summary>
         public DateTime GetDateTime()
         {
             return new DateTime(Jahr, Monat, Tag);
+        }
+
+        /// <summary>
+        /// false, wenn es den Tag im Kalender nicht gibt, etwa nach direktem Ändern von Monat oder Jahr.
+        /// </summary>
+        public bool IstGueltig()
+        {
+            return IstGueltig(Tag, Monat, Jahr);
+        }
+        public static bool IstGueltig(int Tag, int Monat, int Jahr)
+        {
+            if (Jahr < 1 || Jahr > 9999 || Monat < 1 || Monat > 12)
+                return false;
+            return Tag >= 1 && Tag <= GetAnzahlTageMonat(Monat, Jahr);
+        }
+        /// <summary>
+        /// Nach direktem Ändern der Felder: Ein Monat außerhalb 1..12 wird ins Jahr übertragen (0 = Dezember
+        /// des Vorjahres), danach wird der Tag auf den vorhandenen Bereich des Monats begrenzt.
+        /// </summary>
+        public void Korrigieren()
+        {
+            DateTime Erster = new DateTime(Jahr, 1, 1).AddMonths(Monat - 1);
+            int AnzahlTage = GetAnzahlTageMonat(Erster.Month, Erster.Year);
+            Tag = Math.Max(1, Math.Min(Tag, AnzahlTage));
+            Monat = Erster.Month;
+            Jahr = Erster.Year;
         }
 
         /// <summary>
@@ -87,6 +122,29 @@
         {
             Add(-Tage);
         }
+        /// <summary>
+        /// Fehlt der Tag im Zielmonat, gilt dessen letzter Tag (31.01. + 1 Monat = 28.02. oder 29.02.).
+        /// Hin und zurück ergibt deshalb nicht immer das Ausgangsdatum.
+        /// </summary>
+        public void AddMonate(int Monate)
+        {
+            InitFrom(GetDateTime().AddMonths(Monate));
+        }
+        public void SubMonate(int Monate)
+        {
+            AddMonate(-Monate);
+        }
+        /// <summary>
+        /// Der 29.02. wird in einem Jahr ohne Schalttag zum 28.02.
+        /// </summary>
+        public void AddJahre(int Jahre)
+        {
+            InitFrom(GetDateTime().AddYears(Jahre));
+        }
+        public void SubJahre(int Jahre)
+        {
+            AddJahre(-Jahre);
+        }
         public void Incr()
         {
             Add(1);
@@ -100,14 +158,47 @@
             while (GetWochenTag() != 1)
                 Decr();
         }
+        public void DecrementUntilMonatsanfang()
+        {
+            Tag = 1;
+        }
+        public void DecrementUntilQuartalsanfang()
+        {
+            Monat = (GetQuartal() - 1) * m_MonateProQuartal + 1;
+            Tag = 1;
+        }
+        public void DecrementUntilJahresanfang()
+        {
+            Monat = 1;
+            Tag = 1;
+        }
         public void IncrementUntilSunday()
         {
             while (GetWochenTag() != 0)
                 Incr();
         }
+        public void IncrementUntilMonatsende()
+        {
+            Tag = GetAnzahlTageMonat();
+        }
+        public void IncrementUntilQuartalsende()
+        {
+            // Erst der Monat: die Anzahl der Tage hängt davon ab
+            Monat = GetQuartal() * m_MonateProQuartal;
+            Tag = GetAnzahlTageMonat();
+        }
+        public void IncrementUntilJahresende()
+        {
+            Monat = 12;
+            Tag = 31;
+        }
 
         public int GetAnzahlTageMonat()
         {
+            return GetAnzahlTageMonat(Monat, Jahr);
+        }
+        public static int GetAnzahlTageMonat(int Monat, int Jahr)
+        {
             return DateTime.DaysInMonth(Jahr, Monat);
         }
         /// <summary>
@@ -123,6 +214,13 @@
         public int GetWochenTag()
         {
             return (int)GetDateTime().DayOfWeek;
+        }
+        /// <summary>
+        /// 1 = Januar bis März ... 4 = Oktober bis Dezember. Der Monat muss in 1..12 liegen.
+        /// </summary>
+        public int GetQuartal()
+        {
+            return (Monat - 1) / m_MonateProQuartal + 1;
         }
 
         public string GetMonatAlsLangtext()
@@ -150,7 +248,7 @@
             if (CSuccessResult.Success(Res)) Res = CCommon.GetPart(Val, ref ID, 2, out _Tag); else _Tag = 0;
             if (!CSuccessResult.Success(Res))
                 return Res;
-            if (_Jahr < 1 || _Monat < 1 || _Monat > 12 || _Tag < 1 || _Tag > DateTime.DaysInMonth(_Jahr, _Monat))
+            if (!IstGueltig(_Tag, _Monat, _Jahr))
                 return CSuccessResult.Fehler("Datum {0} ist ungültig", Val);
             Jahr = _Jahr;
             Monat = _Monat;
